When a git command is killed, the index.lock it leaves behind is cleaned up only if the client's working directory is the top of an ordinary clone. Opened in a subfolder, a linked worktree or a submodule, the client looks for the lock where git never puts it, so the orphan stays and blocks every later index write until someone deletes it by hand.

The cleanup should find the lock of the repository git itself would use from that directory, under the same conditions for removing it as today. A lock that cannot be removed for lack of permission should be a warning, not an exception.

The lock handling rests on one path. IndexLockPath joins the working directory, Git.DOT_GIT and "index.lock", and everything else asks that path: IndexLockWriteTime reads its time, TryReleaseIndexLock reports whether it exists, and RememberOrphanedIndexLock deletes it. The path is right only when the working directory is the top folder of a clone whose .git is a real directory. Git makes no such assumption. It searches upward from where it starts, and it accepts a .git that is a small text file pointing at a directory somewhere else.

Clients below the top folder are a normal case here. One of the definition sources asks git for rev-parse --show-prefix, which only says something useful when the working directory can be a subfolder. So the mismatch is likely to occur in ordinary use, not just in exotic layouts.

Take a working directory of /repo/src. The present property yields /repo/src/.git/index.lock, which never exists. IndexLockWriteTime returns null before the start, TryReleaseIndexLock returns false at the kill, and RememberOrphanedIndexLock leaves at its first check because heldAtKill is false. The real orphan, /repo/.git/index.lock, stays, and the next command that needs to write the index fails on it. With the lock found by searching upward, the property yields /repo/.git/index.lock, the kill sees it, and if it was absent before the start it is deleted.

A linked worktree fails differently. In /work/feature the .git entry is a file whose text is something like "gitdir: /repo/.git/worktrees/feature". The present path goes through that file as if it were a folder, so File.Exists is false again. The lock git takes there is /repo/.git/worktrees/feature/index.lock. A submodule has the same shape with a relative target: for /repo/libs/core, the text "gitdir: ../../.git/modules/core" has to be resolved against the folder that holds the file, which gives /repo/.git/modules/core.

The obvious alternative is to ask git, with rev-parse --git-path index.lock. I decide against it because this code serves the moment when a git process is about to be killed or has just been killed. Starting another process there, with its own timeout and perhaps its own wait for the gate, adds a way to hang in exactly the place that exists to recover. TryReleaseIndexLock and IndexLockWriteTime are also synchronous and return plain values, and the code that runs git calls into this group already. A few file checks fit that shape without changing any signature.

LocateGitDirectory therefore repeats the part of git's search that matters. At each folder it looks for a .git file first, then for a .git directory, then whether the folder is a git directory itself, and then it moves to the parent. The third check matters for a bare repository that happens to sit inside another repository's tree: without it the search would climb past the bare one and settle on the outer repository's lock, which the killed command never touched.

I want a directory to count only when it looks like a repository. IsGitDirectory asks for a HEAD file together with either a commondir file, as a linked worktree's directory has, or both objects and refs. Git skips an empty folder called .git and keeps climbing, so accepting one on its name alone would end the search too early. A .git file is different: git does not climb past a broken one, so ReadGitLink returns null and the search ends there as well.

Moving to the parent has one trap. If the working directory is a symbolic link into a repository, git sees the real location, and the textual parent is a folder it never visits. PhysicalParent resolves the folder when it is a link and takes the parent of the target. Doing this at every step is enough, because only the last component matters for the next step up. If the link cannot be read, the textual parent is a reasonable fallback and the walk still ends at the root.

When nothing is found, IndexLockPath falls back to the path it gives today. That keeps the property non-null for whoever uses it, and it is also the right answer for a folder about to become a repository through init: before the start there is no lock at that path, and afterwards the search finds the same place. For a clone opened at its top folder the location is the one used today, except that a relative working directory now appears as a full path in the log message.

RememberOrphanedIndexLock reads the property up to four times now. With a search behind it I prefer to take the path once, so that the time check, the deletion and the warning all speak of the same file. That is why the time lookup gets a static form taking a path, LockWriteTime, while IndexLockWriteTime keeps its name and signature. The rule for removal itself stays: the lock must be held at the kill, still exist, and have a time other than the one seen before the start.

The catch needs to widen along with the reach. File.Delete reports missing permission as UnauthorizedAccessException, which the present IOException handler lets through. Now that the lock can lie outside the working directory, in a repository folder with other permissions, that case becomes more plausible, and an exception from cleanup would probably hide the timeout or cancellation that caused the kill. Both kinds end in the existing "Could not remove {Lock}" warning.

Some limits remain on purpose. The search does not consult GIT_DIR, GIT_INDEX_FILE or GIT_CEILING_DIRECTORIES, nor does it stop at a file system boundary; whether the process environment passes those variables through is decided where commands are built and still has to be checked. The removal rule also cannot tell the killed git's lock from one another git process took in the meantime. That holds today at the top of a clone, and it now applies equally to subfolders. Telling them apart would need more information than the two arguments carry.

The comment on TryReleaseIndexLock speaks of .git/index.lock, which is wrong for worktrees and submodules, so it should speak of the repository's index.lock. The prefix of a .git file becomes a constant, including the space after the colon, since git writes and expects it that way. Only trailing line breaks are trimmed from the target, because a directory name may legitimately end in a space.

Tests should pin the location for each layout: top folder, subfolder, linked worktree, submodule with a relative target, a link into a subfolder, an empty .git folder inside a real repository, and a .git file with unusable text. For the cleanup, a lock created after the start and held at the kill must disappear from the real git directory when the client sits in a subfolder. A lock whose time equals the one from before the start must survive, as must any lock when heldAtKill is false. On a platform where it can be arranged, a lock in a read-only folder should produce the warning and no exception.

@@ -13,6 +13,11 @@
 public partial class GitClient : GitCli
 {
     private const string IncomingLogArguments = "log --abbrev-commit --show-pulls -m -z --pretty=format:\"%x1e%H%x1f%cn%x1f%ce%x1f%s%x1f%b%x1f%ct%x1f\" ..@{u}";
+
+    /// <summary>
+    /// What the text of a .git file starts with; the path of the real git directory follows.
+    /// </summary>
+    private const string GitLinkPrefix = "gitdir: ";
 
     public GitClient(string workingDirectory, bool useSystemPath = true, GitExecutionOptions? executionOptions = null)
         : base(workingDirectory, useSystemPath, executionOptions)
@@ -199,12 +204,19 @@
         }
     }
 
-    private string IndexLockPath => Path.Combine(_workingDirectory, Git.DOT_GIT, "index.lock");
-
-    private DateTime? IndexLockWriteTime() => File.Exists(IndexLockPath) ? File.GetLastWriteTimeUtc(IndexLockPath) : null;
-
-    /// <summary>
-    /// Whether git holds .git/index.lock at the moment its process is about to be killed.
+    /// <summary>
+    /// The index.lock of the repository git finds from the working directory. Outside any repository
+    /// it is the path the lock would have once the working directory becomes one.
+    /// </summary>
+    private string IndexLockPath =>
+        Path.Combine(LocateGitDirectory() ?? Path.Combine(_workingDirectory, Git.DOT_GIT), "index.lock");
+
+    private DateTime? IndexLockWriteTime() => LockWriteTime(IndexLockPath);
+
+    private static DateTime? LockWriteTime(string lockPath) => File.Exists(lockPath) ? File.GetLastWriteTimeUtc(lockPath) : null;
+
+    /// <summary>
+    /// Whether the repository's index.lock is held at the moment the git process is about to be killed.
     /// </summary>
     private bool TryReleaseIndexLock() => File.Exists(IndexLockPath);
 
@@ -214,16 +226,97 @@
     /// </summary>
     private void RememberOrphanedIndexLock(DateTime? lockWriteTimeBeforeStart, bool heldAtKill)
     {
-        if (!heldAtKill || IndexLockWriteTime() is not { } now || now == lockWriteTimeBeforeStart)
+        if (!heldAtKill)
+            return;
+
+        // Finding the lock searches folders, so one answer serves the check, the removal and the message.
+        var lockPath = IndexLockPath;
+        if (LockWriteTime(lockPath) is not { } now || now == lockWriteTimeBeforeStart)
             return;
         try
         {
-            File.Delete(IndexLockPath);
-            _logger.LogWarning("Removed {Lock} left by a killed git command", IndexLockPath);
-        }
-        catch (IOException ex)
-        {
-            _logger.LogWarning(ex, "Could not remove {Lock}", IndexLockPath);
+            File.Delete(lockPath);
+            _logger.LogWarning("Removed {Lock} left by a killed git command", lockPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not remove {Lock}", lockPath);
+        }
+    }
+
+    /// <summary>
+    /// The git directory git would use from the working directory: the nearest one at or above it,
+    /// through a .git file in linked worktrees and submodules. Null outside any repository. Asks the
+    /// file system and not git, because it runs while a git process is being killed.
+    /// </summary>
+    private string? LocateGitDirectory()
+    {
+        // Going through the .git path gives the full folder without a trailing separator.
+        var folder = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(_workingDirectory, Git.DOT_GIT)));
+        while (folder is not null)
+        {
+            var dotGit = Path.Combine(folder, Git.DOT_GIT);
+
+            // Git does not search past a .git file, even one that leads nowhere.
+            if (File.Exists(dotGit))
+                return ReadGitLink(dotGit, folder);
+            if (IsGitDirectory(dotGit))
+                return dotGit;
+
+            // A bare repository, or a working directory inside the git directory.
+            if (IsGitDirectory(folder))
+                return folder;
+
+            folder = PhysicalParent(folder);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The git directory a .git file names, relative to the folder that holds the file; null when the
+    /// file cannot be read or names no git directory.
+    /// </summary>
+    private static string? ReadGitLink(string dotGit, string folder)
+    {
+        string text;
+        try
+        {
+            text = File.ReadAllText(dotGit);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        if (!text.StartsWith(GitLinkPrefix, StringComparison.Ordinal))
+            return null;
+
+        var gitDirectory = Path.GetFullPath(text[GitLinkPrefix.Length..].TrimEnd('\r', '\n'), folder);
+        return IsGitDirectory(gitDirectory) ? gitDirectory : null;
+    }
+
+    /// <summary>
+    /// Whether a folder has the contents of a git directory. That of a linked worktree has a
+    /// commondir file in place of its own objects.
+    /// </summary>
+    private static bool IsGitDirectory(string path) =>
+        File.Exists(Path.Combine(path, "HEAD"))
+        && (File.Exists(Path.Combine(path, "commondir"))
+            || (Directory.Exists(Path.Combine(path, "objects")) && Directory.Exists(Path.Combine(path, "refs"))));
+
+    /// <summary>
+    /// The folder above, as git sees it: above the target when the folder is a symbolic link.
+    /// </summary>
+    private static string? PhysicalParent(string folder)
+    {
+        try
+        {
+            return Path.GetDirectoryName(Directory.ResolveLinkTarget(folder, returnFinalTarget: true)?.FullName ?? folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Path.GetDirectoryName(folder);
         }
     }
 
